Every coin grant in MoneyManager goes through the tuning money multiplier whenever Tutorial.IsIndexValid() returns false. With a multiplier of 1.25, granting 10 coins pays 13, and a caller that has promised a fixed sum cannot ask for exactly that sum. Gem grants already pay what they are told.

Callers should be able to grant coins at face value, both as a queued grant that can carry a source tag and as an immediate one that queues nothing. Existing coin awards must keep their signatures, scaling, rounding, log text and queue entries.

Today both coin paths compute their own payout. Award and AwardImmediately each start a local multiplier at 1, replace it with GameState.Tuning.m_moneyMultiplier when Tutorial.IsIndexValid() is false, multiply, add 0.5 and cast to uint. The amount a caller passes is therefore only a base value, and nothing in either signature says so or allows anything else. The summary on Award even speaks of the specified amount, which is not what the player gets once the multiplier differs from 1.

That is right for rewards that are meant to follow tuning, but wrong for a sum that has already been fixed elsewhere, such as a compensation grant or an amount quoted to the player. Gems do not have this problem, since the file header says gem awards skip scaling. Coins are the only currency here with no face-value route, and that is the gap I want to close.

A caller could try to work around it by dividing by the multiplier first, but that is fragile. It would have to repeat the tutorial condition, and the rounding does not always invert cleanly. It could also hand coins to GameState directly, but then no MoneyGain is queued, and the front end does read that queue: Home checks MoneyGains.Count and MapLogic dequeues entries. A face-value grant that should be displayed has to pass through this class.

I considered adding another bool to Award and AwardImmediately. Those calls already end in a bare true or false for earned, and a second one beside it would be easy to swap without the compiler noticing. Separate names read better at the call site, so I prefer AwardExact and AwardExactImmediately, which mirror the existing pair. The existing signatures then stay as they are, and calls such as Award(RewardGold, true) or AwardImmediately(val, false) bind to the same methods as before.

The cleanest split is to see Award as scaling followed by an exact grant. The logging, the enqueue and the hand-over to Award_Internal only need the final number, so they belong in AwardExact, and Award calls it with the scaled amount. That way there is one place that builds a coin entry, and the two kinds of queued award cannot drift apart in how they log or queue. The scaling itself becomes a private ScaleMoney, used by Award and AwardImmediately, so the duplicated arithmetic goes away without a change in formula.

Take a balance of 100, a multiplier of 1.25 and a false Tutorial.IsIndexValid(). Award(10, "Shop", true) computes 12.5, adds 0.5, casts to 13, logs Shop13 and queues an entry from 100 to 113. Under the new code it does precisely that, only by way of ScaleMoney and AwardExact. AwardExact(10, "Shop", true) logs Shop10 and queues 100 to 110. For the immediate path, AwardImmediately(1000, false) still passes 1250 on, while AwardExactImmediately(1000, false) passes 1000 and queues nothing.

When Tutorial.IsIndexValid() returns true the multiplier is 1, so for ordinary amounts the scaled and exact routes agree. They can still differ for very large sums: above 16777216 a float no longer holds every whole number, so the scaled route may be off by a coin or more. The exact route never converts to float, which is what face value ought to mean. I leave the scaled rounding alone, because changing it would alter existing payouts.

Order matters in the queued path. The entry is built from GameState.Money before Award_Internal runs, and NewValue is a sum rather than a value read back afterwards. I keep both properties, so several grants in a row still form a chain of old and new values. An empty tag still means no log line, so an untagged exact grant simply passes string.Empty. I do not add a shorter overload for that, since one queued form covers both cases.

Some comments need care. The header says coin awards are scaled and only gems skip it, which stops being the whole truth, so it should mention the exact variants too. The Award summary should say that the amount is scaled, and the remark about joining the tag with the scaled amount should simply say amount, since it now describes both routes. The worked 1.25 example moves with the arithmetic it explains.

Tests should set a multiplier other than 1 and pin four things: Award pays and queues the rounded scaled amount, AwardExact pays and queues the amount given, neither immediate variant touches MoneyGains, and a true Tutorial.IsIndexValid() leaves 10 as 10 on every route. The earned flag deserves a check for both values on the new methods, because it is passed straight through and a mix-up there would only show in how GameState books the coins.

@@ -1,9 +1,9 @@
 /*
  * Scales and grants coins and gems, and can queue each grant as an old/new pair for later display.
  * Coin awards apply the tuning money multiplier unless Tutorial.IsIndexValid() is true, round the
- * result, and pass it to GameState as earned or unearned coins. Gem awards skip scaling. Only the
- * non-Immediately variants queue an entry. A static flag, set by a level-weighted random roll,
- * lets CollectCalderaCoins grant a single 50-coin award.
+ * result, and pass it to GameState as earned or unearned coins. Gem awards and the AwardExact
+ * variants skip scaling. Only the non-Immediately variants queue an entry. A static flag, set by a
+ * level-weighted random roll, lets CollectCalderaCoins grant a single 50-coin award.
  */
 using System;
 using System.Collections;
@@ -74,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// Award the specified amount to the player.
+		/// Award the specified amount to the player, scaled by the tuning money multiplier.
 		/// </summary>
 		/// <param name="_amount">Amount.</param>
 		/// <param name="_earned">If set to <c>true</c> _earned.</param>
@@ -84,6 +84,88 @@
 		}
 
 		public static void Award(uint _amount, string _enqueuedFrom, bool _earned)
+		{
+			AwardExact(ScaleMoney(_amount), _enqueuedFrom, _earned);
+		}
+
+		/// <summary>
+		/// Awards and queues exactly the given amount, ignoring the tuning money multiplier.
+		/// Pass an empty _enqueuedFrom for an untagged award.
+		/// </summary>
+		public static void AwardExact(uint _amount, string _enqueuedFrom, bool _earned)
+		{
+			// Only tagged awards are logged, and the tag and amount are joined with no
+			// separator, so tag "Shop" and 13 are logged as "Shop13".
+			if (_enqueuedFrom.Length > 0)
+			{
+				Telemetry.TManager.Instance.SaveToLogFile(_enqueuedFrom+_amount);
+			}
+			
+			// NewValue is the sum computed here, not read back from GameState afterwards, and the
+			// entry is queued before GameState is changed.
+			MoneyGains.Enqueue(new MoneyGain(GameState.Money, GameState.Money + _amount, _enqueuedFrom));
+			Award_Internal(_amount, _earned);
+		}
+
+		/// <summary>
+		/// Awards the money immediately without showing progress
+		/// </summary>
+		/// <param name="_amount">Amount.</param>
+		/// <param name="_earned">If set to <c>true</c> _earned.</param>
+		public static void AwardImmediately(uint _amount, bool _earned)
+		{
+			Award_Internal(ScaleMoney(_amount), _earned);
+		}
+
+		/// <summary>
+		/// Awards exactly the given amount immediately, without scaling it or showing progress
+		/// </summary>
+		public static void AwardExactImmediately(uint _amount, bool _earned)
+		{
+			Award_Internal(_amount, _earned);
+		}
+		
+		public static void AwardGems(uint _amount, bool _earned)
+		{
+			AwardGems(_amount, string.Empty, _earned);
+		}
+
+		public static void AwardGems(uint _amount, string _enqueuedFrom, bool _earned)
+		{
+			GemGains.Enqueue(new GemGain(GameState.Gems, GameState.Gems + _amount, _enqueuedFrom));
+			AwardGems_Internal(_amount, _earned);
+		}
+		
+		public static void AwardGemsImmediately(uint _amount, bool _earned)
+		{
+			AwardGems_Internal(_amount, _earned);
+		}
+
+		/// <summary>
+		/// Mathf.Lerp clamps its third argument, so level 25 gives 0.5 and any level past 50 stays
+		/// at 0.7. A failed roll leaves the flag as it was, because nothing here sets it to false.
+		/// </summary>
+		public static void SetCalderaCoinAvailable()  
+		{		
+			float successRate = Mathf.Lerp(0.3f, 0.7f, (float)GameState.PlayerStats.Level / 50);  // player-level proportional success rate for caldera final boss - 30% to start with and goes up to 70% at level 50
+			System.Random rnd = new System.Random();
+			if (rnd.NextDouble() < successRate)
+				m_CalderaCoinAvailable = true;
+		}
+
+		public static void CollectCalderaCoins()
+		{
+			// Clearing the flag after the award means repeated calls pay out once per successful
+			// roll. The 50 goes through Award, so it is scaled and queued, but it is not logged
+			// because the tag is empty.
+			if (m_CalderaCoinAvailable)
+			{
+				Award(50, string.Empty, true);
+				m_CalderaCoinAvailable = false;
+			}
+		}
+
+		private static uint ScaleMoney(uint _amount)
 		{
 			float TUNE_moneyMult = 1f;
 			// With a multiplier of 1.25, an award of 10 becomes 12.5, and adding 0.5 before the
@@ -91,78 +173,9 @@
 			// returns true.
 			if (!Tutorial.IsIndexValid())
 				TUNE_moneyMult = GameState.Tuning.m_moneyMultiplier;
-			
+
 			//round up/down
-			uint finalMoney = (uint)((float)_amount * TUNE_moneyMult + 0.5f);
-
-			// Only tagged awards are logged, and the tag and scaled amount are joined with no
-			// separator, so tag "Shop" and 13 are logged as "Shop13".
-			if (_enqueuedFrom.Length > 0)
-			{
-				Telemetry.TManager.Instance.SaveToLogFile(_enqueuedFrom+finalMoney);
-			}
-			
-			// NewValue is the sum computed here, not read back from GameState afterwards, and the
-			// entry is queued before GameState is changed.
-			MoneyGains.Enqueue(new MoneyGain(GameState.Money, GameState.Money + finalMoney, _enqueuedFrom));
-			Award_Internal(finalMoney, _earned);
-		}
-
-		/// <summary>
-		/// Awards the money immediately without showing progress
-		/// </summary>
-		/// <param name="_amount">Amount.</param>
-		/// <param name="_earned">If set to <c>true</c> _earned.</param>
-		public static void AwardImmediately(uint _amount, bool _earned)
-		{
-			float TUNE_moneyMult = 1f;
-			if (!Tutorial.IsIndexValid())
-				TUNE_moneyMult = GameState.Tuning.m_moneyMultiplier;
-
-			//round up/down
-			uint finalMoney = (uint)((float)_amount * TUNE_moneyMult + 0.5f);
-
-			Award_Internal(finalMoney, _earned);
-		}
-		
-		public static void AwardGems(uint _amount, bool _earned)
-		{
-			AwardGems(_amount, string.Empty, _earned);
-		}
-
-		public static void AwardGems(uint _amount, string _enqueuedFrom, bool _earned)
-		{
-			GemGains.Enqueue(new GemGain(GameState.Gems, GameState.Gems + _amount, _enqueuedFrom));
-			AwardGems_Internal(_amount, _earned);
-		}
-		
-		public static void AwardGemsImmediately(uint _amount, bool _earned)
-		{
-			AwardGems_Internal(_amount, _earned);
-		}
-
-		/// <summary>
-		/// Mathf.Lerp clamps its third argument, so level 25 gives 0.5 and any level past 50 stays
-		/// at 0.7. A failed roll leaves the flag as it was, because nothing here sets it to false.
-		/// </summary>
-		public static void SetCalderaCoinAvailable()  
-		{		
-			float successRate = Mathf.Lerp(0.3f, 0.7f, (float)GameState.PlayerStats.Level / 50);  // player-level proportional success rate for caldera final boss - 30% to start with and goes up to 70% at level 50
-			System.Random rnd = new System.Random();
-			if (rnd.NextDouble() < successRate)
-				m_CalderaCoinAvailable = true;
-		}
-
-		public static void CollectCalderaCoins()
-		{
-			// Clearing the flag after the award means repeated calls pay out once per successful
-			// roll. The 50 goes through Award, so it is scaled and queued, but it is not logged
-			// because the tag is empty.
-			if (m_CalderaCoinAvailable)
-			{
-				Award(50, string.Empty, true);
-				m_CalderaCoinAvailable = false;
-			}
+			return (uint)((float)_amount * TUNE_moneyMult + 0.5f);
 		}
 
 		private static void Award_Internal(uint _amount, bool _earned)
